The connection reader registers freshly built entities in two different places. The connection ends are added to whatever conversion context the import entry currently holds. The connections themselves and their detail records are added to a context that was captured once, when the serializer was constructed.

If the import entry's context is replaced or only assigned later, a single connection ends up split across two InitCallLists, or reading a detail fails outright. Every entity read by this serializer should be registered in the conversion context the import entry holds at the moment of reading.

The serializer builds entities while reading and hands each one to an InitCallList so they can be initialised once the import finishes. It has two ways of reaching that list. Most Read methods use a private field named context: ReadAbsoluteTimeDetail, ReadDeadlineDetail, ReadAssemblyConnection, ReadDelegationConnection and the four detail readers. The field is assigned exactly once, in the constructor, from parent.Context. The three connection-end readers, ReadAssemblyConnectionEnd, ReadDelegationConnectionEnd and ReadDelegationAssemblyConnectionEnd, skip the field and call parent.Context.InitCallList directly. The comments in the constructor and next to the assembly end already admit that the two agree only if the parent's Context is never replaced after construction.

Nothing in this class enforces that condition. The import entry creates its ConnectionSerializer by passing itself in, probably once, when the entry is set up. Its Context is read through a property, which suggests it can be assigned or reassigned per import run. Once that happens, a single ReadAssemblyConnection call scatters its results. The two ends go into the current context's list. The Encryption, IntegrityCheck, MaxJitter, MaxTransferTime and Reliability details, and the connection itself, go into the list of whatever context existed when the serializer was built.

Here is a concrete case. The serializer is built while the parent holds context A, and the parent later switches to context B for the next import. Reading one AssemblyConnection that has one Encryption detail today puts FirstAssemblyEnd and SecondAssemblyEnd into B.InitCallList. The EncryptionDetail and the AssemblyConnection go into A.InitCallList. B's initialisation pass then sees ends whose owner connection it never initialises, and the connection sits in a list that may never be processed again.

There is a harsher variant. If Context is still null when the constructor runs, the field stays null forever. Every detail or connection read then throws a NullReferenceException at context.InitCallList, while the ends, which go through parent.Context, would work.

The intent stated in the class comment is a single shared conversion context, and the current context is the one that should win. So I want every read to resolve the context at the moment it registers an entity, not at construction time. With the fix, the example above puts all four entities into B.InitCallList: first end, encryption detail, second end, connection. A.InitCallList stays untouched. The null-at-construction case also works, because nothing dereferences the context until an entity is actually read.

The least invasive way to do this is to keep the name context but turn it from a captured field into a private read-only property that returns parent.Context. Eight Read methods already say context.InitCallList.Add(entity), and none of them need to change. Their behaviour becomes correct by construction. The constructor then only stores parent and no longer touches parent.Context at all.

One alternative the code suggests is to rewrite those eight call sites to parent.Context.InitCallList, matching what the ends do today. That spreads the same one-word change over many methods. It also leaves a dead field that a later reader might start using again, bringing the split back.

Another alternative is to keep the field and refresh it whenever the parent's context changes. That would need cooperation from the import entry and would still leave a window where the two disagree. A property has no window at all.

Having a single accessor is only half the consistency, so I also want the three end readers to go through context, like everything else in the class. After the property exists, parent.Context and context are the same expression, so this does not change their behaviour. It does remove the only place where the class reaches the list by a second route.

The comment in ReadAssemblyConnectionEnd currently explains why the direct access is supposedly harmless. That comment becomes false, so I replace it with a short note that the end registers in the same list as its owning connection. The doc comment on the field and the constructor comment about capturing the context once also describe behaviour that no longer exists, so they are rewritten to say the context is looked up on each access.

Other comments stay as they are, because they remain true and actually become more accurate. The header comment speaks of the shared conversion context's InitCallList. ReadAssemblyConnection notes that nested ends and details come before the connection in "that list", and ReadDelegationConnection says both ends register before the connection. Those statements now hold in every situation, not just when the context was never swapped.

A few edge cases remain. If parent.Context is null at the moment of reading, every Read method that builds an entity now fails the same way the end readers already do. That is a clear failure at the first registration rather than a partial import. The constructor no longer dereferences parent, so a null parent would fail on first use instead of at construction. The import entry always passes itself, so this changes nothing for real callers.

The Write methods are static and never touch the context, and the XML layout is untouched, so saved files read exactly as before. The component serializer keeps passing these Read methods as ReadDelegate instances, exactly as it does now.

A test should build an import entry, let it create its ConnectionSerializer, and then replace the entry's Context. It then reads an AssemblyConnection containing both ends and one EncryptionDetail. It should assert that the new context's InitCallList holds the first end, the detail, the second end and the connection in that order, and that the original context's list is still empty. A second case should read a DelegationConnection after the swap and check that both ends and the connection land together in the new list. A third should construct the serializer while the entry's Context is still unset, assign it afterwards, and confirm that reading a DeadlineDetail no longer throws.

@@ -25,10 +25,14 @@
 	{
 
 		/// <summary>
-		/// Conversion context taken from the parent; every entity built by a Read method here is
-		/// appended to its InitCallList.
-		/// </summary>
-		private ThisConversionContext context;
+		/// Conversion context of the parent, looked up on every access so that every entity built
+		/// by a Read method here, connection ends included, is appended to the InitCallList of the
+		/// context the parent holds at the time of reading.
+		/// </summary>
+		private ThisConversionContext context
+		{
+			get { return parent.Context; }
+		}
 		/// <summary>
 		/// Reads reach CoreSerializer and ConnectionSerializer through this parent rather than
 		/// calling them directly.
@@ -37,9 +41,9 @@
 
 		internal ConnectionSerializer(ImportEntryClass parent)
 		{
+			// The context is not captured here; it is resolved through the parent on each read so
+			// a context assigned or replaced later is still the one that receives the entities.
 			this.parent = parent;
-			// Captured once, so this field keeps the context the parent had at construction time.
-			context = parent.Context;
 		}
 		//-------------------- AbsoluteTimeDetail ----------------------------
 
@@ -216,9 +220,8 @@
 			// Fills the reference objects the new end already holds.
 			parent.CoreSerializer.ReadNamedObjectReference(entity.Port, reader);
 			parent.CoreSerializer.ReadNamedObjectReference(entity.SoftwareComponent, reader);
-			// Uses parent.Context directly; this is the same object as the context field unless
-			// the parent's Context was replaced after construction.
-			parent.Context.InitCallList.Add(entity);
+			// Registers in the same InitCallList as the connection that owns this end.
+			context.InitCallList.Add(entity);
 
 			reader.ReadEndElement();
 			return entity;
@@ -248,7 +251,7 @@
 			parent.CoreSerializer.ReadIdentifiable(entity, reader);
 			parent.CoreSerializer.ReadNamedObjectReference(entity.Port, reader);
 			parent.CoreSerializer.ReadNamedObjectReference(entity.SoftwareComponent, reader);
-			parent.Context.InitCallList.Add(entity);
+			context.InitCallList.Add(entity);
 
 			reader.ReadEndElement();
 			return entity;
@@ -277,7 +280,7 @@
 			parent.CoreSerializer.ReadIdentifiable(entity, reader);
 			parent.CoreSerializer.ReadNamedObjectReference(entity.Port, reader);
 			parent.CoreSerializer.ReadNamedObjectReference(entity.SoftwareComponent, reader);
-			parent.Context.InitCallList.Add(entity);
+			context.InitCallList.Add(entity);
 
 			reader.ReadEndElement();
 			return entity;
